The keywords panel asks the same questions in several places, each time spelled out in full: whether the viewer has a document open, which item was clicked, and whether the results or the "no source" area should show. The scan of the PDF pages also sits inside the method that switches those two areas, so neither part reads on its own. Please tidy this so that each question has one answer in the control and the scan stands apart from the display. Nothing the user sees or does may change, and updateSource must stay callable as it is.

The control repeats three small pieces of knowledge. The expression PdfViewerViewModel.PdfViewer?.Document occurs in updateSource, in Keyword_MouseDown and in HighlightKeyword_Click. The chain that takes the sender as a FrameworkElement and casts its DataContext occurs in three handlers, once for a string and twice for a Keyword. The two areas, scrollViewer and noSourceContainer, get their Visibility from four assignments spread over two branches. None of this is wrong today, but each copy has to be kept in step with the others by hand.

The visibility pair is the most awkward of the three. The rule is that exactly one of the two areas shows, yet the code never says so: a reader has to compare two branches and check that the values are mirrored. Somebody who adds a third element, or swaps one assignment, can easily leave both areas showing or both hidden. I want the condition computed once and both properties derived from it, so that the opposition is plain in two adjacent lines.

The second awkwardness in updateSource is depth. The page loop and the loop over matches sit inside the branch that also decides the display, and the call to Keyword.FindAll carries the whole text extraction as its first argument. I move the scan into its own method, addPlaces, which takes the document and fills the Keywords collection. Inside it the page's text gets a local name, pageText, before it is searched. What remains in updateSource is a short sequence: clear, decide, scan if possible, show the right area.

For the viewer's document I add a private static property, OpenDocument, that returns the same null-conditional expression. It is computed on every read and stores nothing, which matters because the viewer can open or close a document at any time while this control lives. Holding the document in a field would need some signal to refresh it, and a stale reference would be worse than the repetition I am removing.

For the clicked item I add a generic helper, clickedItem, constrained to reference types so that the as cast is legal. It keeps the present semantics precisely: a sender that is not a FrameworkElement still fails with a null reference, and a DataContext of another type still comes out as null. I could make the helper tolerant of a wrong sender, but that would be a behaviour change slipped into a tidy-up, and the handlers are probably only ever wired to elements in the XAML anyway.

An alternative for the scan would be a method that returns all matches as a list, with updateSource copying them into the collection afterwards. It looks purer, but it alters what happens if reading a page fails halfway: today the matches of the earlier pages are already in Keywords by then, while with a list they would be lost. Letting addPlaces add to the collection as it goes keeps that outcome, and the call still precedes the visibility assignments, so those stay untouched on a failure just as they do now.

Another option for the visibility would be a bound property with a converter in the XAML. That would spread a small tidy-up over the markup and a converter class, for a control that already sets these properties from code. A tiny static function, visibleWhen, which maps true to Visible and false to Collapsed, is enough. I keep Collapsed rather than Hidden, since that is what both branches use and the layout probably depends on the unused area taking no space.

Take a case with a Source set and a two-page document open, where the first page holds one match and the second holds none. Under the present lines the loop runs for i equal to 0 and 1, one Keyword is added, scrollViewer becomes Visible and noSourceContainer becomes Collapsed. Under the new lines searchable is true, addPlaces runs the same two iterations and adds the same one item, and the two calls to visibleWhen, with true and with false, give the same Visible and Collapsed.

Now take Source as null with the same document open. At present the else branch runs: nothing is added after the Clear, scrollViewer becomes Collapsed and noSourceContainer becomes Visible. In the new form searchable is false, addPlaces is not called, and the two assignments give Collapsed and Visible. A viewer that is null, or that has no document, comes out the same way, because OpenDocument is then null. A document with zero pages remains searchable and shows an empty result area, as it does now.

In Keyword_MouseDown I turn the wrapping condition into an early return, which gives it the same shape as the check in HighlightKeyword_Click. The negation needs care: not null, click count equal to 2 and document present becomes null, or click count different from 2, or document missing. A single click, with ClickCount 1, does nothing before and after. A double click on a place with PageIndex 3 calls ScrollToPage with 3 and then ScrollToChar with its CharIndex in both forms. A third quick click, with ClickCount 3, is still ignored.

HighlightKeyword_Click only swaps its two repeated expressions for the shared ones. The order of its four checks stays: the keyword, the Source, Globals.PdfViewerVM, then the document. RemoveKeyword_MouseDown likewise still hands Remove whatever string the clicked element carries, including null when the context is not a string, and then calls updateSource. I do not add a check there, since this work is meant to leave every result alone.

All the new members are private, so nothing outside the control gains or loses anything. The signature of updateSource is unchanged, which matters because it is public and other parts of the program probably call it when a source is opened. The existing handler names also stay, since the markup most likely refers to them by name. No new import is needed: Visibility, FrameworkElement and PdfDocument are all types the control already uses.

A test should pin the paired visibility first: for each combination of a Source set or not and a document open or not, exactly one of the two areas is Visible, and it is scrollViewer only when both are present. Next, calling updateSource twice should leave the same places in the same page order, with no doubles. For the double click, counts of 1, 2 and 3 with a document open should scroll only at 2. These checks hold for the present code too, so they can be written before the change and kept afterwards.

@@ -30,6 +30,14 @@
         /// </summary>
         public ObservableCollection<Keyword> Keywords { get; } = new ObservableCollection<Keyword>();
 
+        /// <summary>
+        /// The document open in the viewer, or null when there is none.
+        /// </summary>
+        private static PdfDocument OpenDocument
+        {
+            get { return PdfViewerViewModel.PdfViewer?.Document; }
+        }
+
         public KeywordsControl()
         {
             InitializeComponent();
@@ -52,25 +60,37 @@
             }
             WordItemControl.ItemsSource = Globals.ProjectData.Keywords;
             Keywords.Clear();
-            PdfDocument document = PdfViewerViewModel.PdfViewer?.Document;
-            if (Source != null && document != null)
+            PdfDocument document = OpenDocument;
+            bool searchable = Source != null && document != null;
+            if (searchable)
             {
-                for (int i = 0; i < document.Pages.Count; i++)
+                addPlaces(document);
+            }
+            // Exactly one of the two areas shows.
+            scrollViewer.Visibility = visibleWhen(searchable);
+            noSourceContainer.Visibility = visibleWhen(!searchable);
+        }
+
+        /// <summary>
+        /// Adds every place in the document where one of the project's keywords stands, page by
+        /// page.
+        /// </summary>
+        private void addPlaces(PdfDocument document)
+        {
+            for (int i = 0; i < document.Pages.Count; i++)
+            {
+                PdfText text = document.Pages[i].Text;
+                string pageText = text.GetText(0, text.CountChars);
+                foreach (Keyword keyword in Keyword.FindAll(pageText, i, Globals.ProjectData.Keywords))
                 {
-                    PdfText text = document.Pages[i].Text;
-                    foreach (Keyword keyword in Keyword.FindAll(text.GetText(0, text.CountChars), i, Globals.ProjectData.Keywords))
-                    {
-                        Keywords.Add(keyword);
-                    }
+                    Keywords.Add(keyword);
                 }
-                scrollViewer.Visibility = Visibility.Visible;
-                noSourceContainer.Visibility = Visibility.Collapsed;
             }
-            else
-            {
-                scrollViewer.Visibility = Visibility.Collapsed;
-                noSourceContainer.Visibility = Visibility.Visible;
-            }
+        }
+
+        private static Visibility visibleWhen(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void addKeyword()
@@ -83,6 +103,14 @@
             }
             newKeywordTextBox.Clear();
             updateSource();
+        }
+
+        /// <summary>
+        /// The list item behind the element that raised an event, or null when it is not a T.
+        /// </summary>
+        private static T clickedItem<T>(object sender) where T : class
+        {
+            return (sender as FrameworkElement).DataContext as T;
         }
 
         private void AddKeywordButton_Click(object sender, RoutedEventArgs e)
@@ -100,18 +128,19 @@
 
         private void RemoveKeyword_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Globals.ProjectData.Keywords.Remove((sender as FrameworkElement).DataContext as string);
+            Globals.ProjectData.Keywords.Remove(clickedItem<string>(sender));
             updateSource();
         }
 
         private void Keyword_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Keyword keyword = (sender as FrameworkElement).DataContext as Keyword;
-            if (keyword != null && e.ClickCount == 2 && PdfViewerViewModel.PdfViewer?.Document != null)
+            Keyword keyword = clickedItem<Keyword>(sender);
+            if (keyword == null || e.ClickCount != 2 || OpenDocument == null)
             {
-                PdfViewerViewModel.PdfViewer.ScrollToPage(keyword.PageIndex);
-                PdfViewerViewModel.PdfViewer.ScrollToChar(keyword.CharIndex);
+                return;
             }
+            PdfViewerViewModel.PdfViewer.ScrollToPage(keyword.PageIndex);
+            PdfViewerViewModel.PdfViewer.ScrollToChar(keyword.CharIndex);
         }
 
         /// <summary>
@@ -120,8 +149,8 @@
         /// </summary>
         private void HighlightKeyword_Click(object sender, RoutedEventArgs e)
         {
-            Keyword keyword = (sender as FrameworkElement).DataContext as Keyword;
-            if (keyword == null || Source == null || Globals.PdfViewerVM == null || PdfViewerViewModel.PdfViewer?.Document == null)
+            Keyword keyword = clickedItem<Keyword>(sender);
+            if (keyword == null || Source == null || Globals.PdfViewerVM == null || OpenDocument == null)
             {
                 return;
             }
